The shop window shows a seller's whole offer in one swipe list, with locked and unlocked items mixed, so a player has to swipe past everything they cannot buy yet. Players should be able to switch between the whole offer, only the items they can buy, and only the locked ones. They should see how many items each choice holds, and get a hint when a choice is empty. Every opening starts with the whole offer. Lock marks should be brought up to date on each switch. Windows whose prefab lacks the new controls must look and behave as they do now.

Init does all the list work once, when the window opens. It walks _buyItems, sets Locked on each item from GetLockedState, gives the same sequence to _buyPageContentProvider and hands that provider to BuySwipeListConfig. Nothing in that step chooses between items: whatever passes the seller filter and the sort ends up in the list, locked or not. The lock mark only changes how a row looks, not whether it is there.

That is awkward for a player who just wants to spend money. Suppose a seller offers five items, sorted A to E, and GetLockedState answers Unlocked for B and E only. Today the swipe list receives A, B, C, D, E, and the player has to find the two useful rows among the three locked ones. The window already knows which is which, because it has just computed it, but it offers no way to act on that knowledge.

So I want three views of the same offer: everything, unlocked only, locked only. The locked view is worth having as well, since it answers the question of what is still to come. With the five items above, the unlocked view gives B, E and the locked view gives A, C, D, both in the order the comparer produced, because Where keeps the order of its source. The labels would read 5, 2 and 3.

The part of Init that marks items and feeds the swipe list has to become repeatable, since a switch of view needs exactly those steps again. I move it into RefreshBuyList and let Init call it after resetting the choice. Init otherwise keeps its sequence: the list is filled first, then ShowBuyList runs. InventoryExpansionWindow derives from this class and overrides ShowBuyList, the comparer and the row methods, so I leave all of those signatures and the moment at which they are reached alone.

One detail needs care. _buyItems is a LINQ query ending in Where and OrderBy, so it is evaluated again on every enumeration. It would be tempting to turn it into a list, but the swipe list receives the live query today, and the content provider may rely on that. It would also move the sort ahead of the marking, which matters if a comparer looks at Locked. For the whole offer I therefore pass _buyItems itself, just as now, after the marking loop has run.

For the two narrowed views I do take a snapshot with ToList. Their membership depends on the lock state, and that state can change while the window is open, for instance when the player gains a level. A live query could then lose or gain an entry between two enumerations, and an index that pointed at one item would point at another. A fixed list avoids that, and the next switch of view builds a fresh one.

This also settles how current the lock marks are. At present they are computed for the whole offer only in Init. With the marking inside RefreshBuyList, every switch recomputes them for all items, including those the chosen view leaves out, so the flags and the counts come from the same pass. A player who levels up in the unlocked view does not see the new item at once, but switching to another view and back shows it. Rebuilding by itself on a level change would need a signal I have no evidence of here, so I leave that out.

For the controls I use the Toggle from UnityEngine.UI, next to the Text the window already has. All new fields are optional: every helper that touches one checks it for null first. A prefab that assigns none of them never leaves the All view, gets the same query and shows no extra element. That matters because the friends window and the inventory expansion window both depend on this class working as it does, and their prefabs presumably know nothing of the new fields.

The listeners are connected in OnAwake, inside the existing null check around the provider. That check already exists to make a repeated awake harmless, and the listeners need the same guarantee: a second registration would be needless and hard to notice. Connecting them in Init instead would mean removing them again at every close, because Init runs for each opening.

A toggle group produces two events per switch, one for the toggle turned off and one for the toggle turned on. The listener reacts only to the latter, so a switch rebuilds the list once. This assumes the three toggles sit in one ToggleGroup and are assigned together. A lone toggle would select its view but would not return to the whole offer when turned off. I state the group requirement at the fields, since the prefab is where that mistake would be made.

Each opening should begin with the whole offer, because the same window can serve different sellers and a leftover choice could make a new seller look empty. ResetFilter sets the field before it touches the toggles. If the last visit ended in the locked view, turning the All toggle on raises its event, SelectFilter finds All already chosen and returns, and no extra rebuild runs ahead of the one Init asks for. SelectFilter also returns while _buyItems is still null, which covers a toggle event that arrives before the first Init.

An empty view deserves a sign, otherwise a player who has unlocked everything and picks the locked view sees a blank area. I add an optional hint object that is active whenever the shown sequence has no items. That includes a seller with nothing to offer at all, which seems right. The counts are bare numbers, so they need no new localisation key; any wording belongs in the prefab.

The test against Unlocked now has three users: the marking loop, the narrowing and the handler for BuyItemMessage. I give it a name, IsUnlocked, built on GetLockedState, so that the rule stays in one place. The message handler keeps its behaviour: it still evaluates the state when the message arrives, sells an unlocked item and silently ignores a locked one. The row binding keeps calling GetLockedState directly, because it needs the actual reason.

A test should pin down the five-item case: A to E in the whole view, B and E in the unlocked view, A, C and D in the locked view, with the labels at 5, 2 and 3. It should check that reopening after the locked view shows all five again, that a window without any of the new controls still passes the full offer, and that raising the level and then switching moves an item from one side to the other. What still has to be checked in the running game is that handing the provider to BuySwipeListConfig again while the window is open returns to the first page; reopening a window probably takes the same path already.

@@ -6,6 +6,8 @@
  * GetLockedState holds the one rule for availability. The window uses it when it builds the list,
  * binds a row and receives a BuyItemMessage, so a locked item is never passed on to
  * ShopManager.HandleSale.
+ * If the prefab provides the filter toggles, the player can narrow the list to the unlocked or the
+ * locked items. RefreshBuyList marks the items and fills the swipe list again for each choice.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,11 +39,35 @@
 	
 	public GameObject BuyList;
 	public GameObject BuyListPager;
+
+	// Optional controls for narrowing the buy list. A window whose prefab leaves them empty always
+	// shows the whole offer. The three toggles are assigned together and share one ToggleGroup.
+	public Toggle ShowAllToggle;
+	public Toggle ShowUnlockedToggle;
+	public Toggle ShowLockedToggle;
+
+	// Optional labels for the number of items behind each toggle.
+	public Text AllCount;
+	public Text UnlockedCount;
+	public Text LockedCount;
+
+	// Optional object that is active while the chosen view has no items.
+	public GameObject EmptyListHint;
+
+	public enum BuyListFilter
+	{
+		All,
+		Unlocked,
+		Locked
+	}
 	
 	private SwipeListContentProvider<ShopItemViewModel, IShopItem> _buyPageContentProvider;
 	private IShopManager _shop;
 
+	// The whole offer of the seller, whatever filter is chosen.
 	protected IEnumerable<IShopItem> _buyItems;
+
+	private BuyListFilter _buyListFilter = BuyListFilter.All;
 	
 	IBalanceProvider _balance;
 	IInventoryManager _inventory;
@@ -56,6 +82,11 @@
 		if (_buyPageContentProvider == null)
 		{
 			_buyPageContentProvider = new SwipeListContentProvider<ShopItemViewModel, IShopItem>(BuySwipeListConfig){UpdateDelegate = UpdateItem, ResetDelegate = ResetItem};
+
+			// Connected together with the provider, so a repeated awake adds no second listener.
+			ConnectFilterToggle(ShowAllToggle, BuyListFilter.All);
+			ConnectFilterToggle(ShowUnlockedToggle, BuyListFilter.Unlocked);
+			ConnectFilterToggle(ShowLockedToggle, BuyListFilter.Locked);
 		}
 	}
 
@@ -86,14 +117,9 @@
 				.Where(e => e.ValidSellers.Contains(_windowAction.SellerId))
 				.OrderBy(e => e,comparer);
 
-		foreach (var item in _buyItems)
-		{
-			// Any reason other than Unlocked counts as locked.
-			item.Locked = !(GetLockedState(item) == ShopItemLockedReason.Unlocked);
-		}
-		_buyPageContentProvider.UpdateData(_buyItems, false);
-
-		BuySwipeListConfig.UpdateDataProvider(_buyPageContentProvider);
+		// Every opening starts with the whole offer, whatever was chosen the last time.
+		ResetFilter();
+		RefreshBuyList();
 
 		ShowBuyList();
 
@@ -103,6 +129,106 @@
 				_bus.Subscribe<BuyItemMessage>(OnBuyItemMessage));
 	}
 	
+	private void ConnectFilterToggle(Toggle toggle, BuyListFilter filter)
+	{
+		if (toggle == null)
+		{
+			return;
+		}
+
+		toggle.onValueChanged.AddListener(isOn =>
+		{
+			// A switch also reports the toggle that goes off. Only the one that goes on counts.
+			if (isOn)
+			{
+				SelectFilter(filter);
+			}
+		});
+	}
+
+	private void SelectFilter(BuyListFilter filter)
+	{
+		// Before the first Init there is no offer to narrow.
+		if (_buyItems == null || filter == _buyListFilter)
+		{
+			return;
+		}
+
+		_buyListFilter = filter;
+		RefreshBuyList();
+	}
+
+	private void ResetFilter()
+	{
+		// The field is set first, so the toggle events raised below find All already chosen and
+		// cause no rebuild of their own.
+		_buyListFilter = BuyListFilter.All;
+		SetToggle(ShowAllToggle, true);
+		SetToggle(ShowUnlockedToggle, false);
+		SetToggle(ShowLockedToggle, false);
+	}
+
+	private void RefreshBuyList()
+	{
+		int total = 0;
+		int unlocked = 0;
+		foreach (var item in _buyItems)
+		{
+			bool isUnlocked = IsUnlocked(item);
+			item.Locked = !isUnlocked;
+
+			total++;
+			if (isUnlocked)
+			{
+				unlocked++;
+			}
+		}
+
+		IEnumerable<IShopItem> shownItems = GetShownItems();
+		_buyPageContentProvider.UpdateData(shownItems, false);
+		BuySwipeListConfig.UpdateDataProvider(_buyPageContentProvider);
+
+		SetCount(AllCount, total);
+		SetCount(UnlockedCount, unlocked);
+		SetCount(LockedCount, total - unlocked);
+
+		if (EmptyListHint != null)
+		{
+			EmptyListHint.SetActive(!shownItems.Any());
+		}
+	}
+
+	private IEnumerable<IShopItem> GetShownItems()
+	{
+		// The narrowed views are copied into a list. The lock state can change while the window is
+		// open, and a deferred query could then gain or lose rows between two enumerations.
+		switch (_buyListFilter)
+		{
+			case BuyListFilter.Unlocked:
+				return _buyItems.Where(e => IsUnlocked(e)).ToList();
+			case BuyListFilter.Locked:
+				return _buyItems.Where(e => !IsUnlocked(e)).ToList();
+			default:
+				return _buyItems;
+		}
+	}
+
+	private void SetToggle(Toggle toggle, bool isOn)
+	{
+		if (toggle != null)
+		{
+			toggle.isOn = isOn;
+		}
+	}
+
+	private void SetCount(Text label, int count)
+	{
+		if (label != null)
+		{
+			label.text = count.ToString();
+		}
+	}
+
 	virtual protected IComparer<IShopItem> GetShopComparer()
 	{
 		return new ShopItemComparer();
@@ -112,9 +238,7 @@
 	{
 		// The lock state is checked again when the buy message arrives. A locked item is ignored
 		// without any feedback.
-		ShopItemLockedReason reason = GetLockedState(obj.Item);
-		
-		if(reason == ShopItemLockedReason.Unlocked)
+		if(IsUnlocked(obj.Item))
 		{
 			OnBuyItemClicked (obj.Item);
 		}
@@ -168,6 +292,12 @@
 				});
 	}
 
+	// Any reason other than Unlocked counts as locked.
+	private bool IsUnlocked(IShopItem item)
+	{
+		return GetLockedState(item) == ShopItemLockedReason.Unlocked;
+	}
+
 	ShopItemLockedReason GetLockedState(IShopItem data)
 	{
 		// The checks run in a fixed order, and only the first match is reported. At window stage
